When a different controller registers under a drone id that is already in use, the old controller drops out of DroneRegistry and only a log warning says so. Subscribers see another Registered for the same id, which looks just like the same controller registering twice, and they never hear about the controller that was pushed out, even when it unregisters later. Code that keeps state per drone can therefore hold on to a stale controller. Let subscribers learn that an id has changed hands, and from which controller to which. Registered and Unregistered must keep firing exactly as today.

Register already detects the situation I care about. It looks up the id, and if the entry holds a different controller it logs a warning, then overwrites the entry, clears the snapshot and raises Registered with the id. That knowledge ends in the log. The event carries only the id, so a subscriber cannot tell a takeover from a first registration or from the same controller registering again. By the time the handler runs, TryGet returns the new controller and the old one can no longer be reached through the registry.

The other half of the gap is in Unregister. It removes an entry only if the entry still holds the controller that is leaving, which is right, because a late call must not evict the successor. The consequence is that a replaced controller never produces an Unregistered, neither when it loses the id nor when it unregisters afterwards. A listener that pairs the two events sees two arrivals and at most one departure for that id.

Take id 3 held by controller A, followed by Register(3, B). Today this logs the warning, stores B and raises Registered(3). A later Unregister(3, A) finds B in the entry and does nothing, so A disappears without any event. With the change, Register(3, B) logs the same warning, stores B, raises Replaced with 3, A and B, and then raises Registered(3). Unregister(3, A) still does nothing, and Unregister(3, B) still raises Unregistered(3). By contrast, registering A under 3 twice raises only Registered(3) each time, as it does now.

The obvious alternative is to raise Unregistered for the old controller during a replacement. I decide against it because the id never becomes free: a handler that reacts by querying the registry would find the id occupied, and it would still not know which controller left. It would also change what existing subscribers receive. DroneSelection listens to Unregistered, and it would probably treat such a call as the loss of the drone, although a successor is already in place. A separate event leaves those subscribers alone and can carry both controllers.

Replaced has to follow the same rule as Registered and fire after the dictionary and the snapshot are updated, so that handlers see the new set. I raise it before Registered, so that a listener can drop what it keeps for the old controller before it sets up state for the new one. The opposite order would invite a handler to build state under the id and then throw it away. The result of the lookup therefore has to be kept in a local, because it is needed both for the warning ahead of the assignment and for the event after it.

The new event takes three arguments, while Raise accepts only Action<int>. Copying its loop for a second signature would duplicate the rule that one throwing handler is logged and the rest still run. Instead I make Raise generic over the delegate type and let each call site supply the invocation. The null check, the per-handler try block and the log message keep their form. The cost is a small closure per call, which is acceptable for something that happens only when drones come and go.

One edge case deserves a comment on the event. The controllers are Unity objects, so the previous one may already be destroyed when its id is taken over. The comparison with a live newcomer still counts as different, and the handler then receives a reference that Unity treats as null. I pass it on anyway, because it still works as a key for finding stored state. I also document Registered and Unregistered, since their behaviour on repeats and replacements is what makes the third event necessary.

A test should register A and then B under one id and check that Replaced arrives once with the id, A and B, ahead of Registered, while TryGet already returns B. It should also check that a first registration and a repeated one raise no Replaced, and that a late Unregister for A raises nothing and leaves B in place. A last case should have one Replaced handler throw and confirm that a second Replaced handler and the Registered handlers still run.

@@ -17,8 +17,24 @@
         /// </summary>
         private static DroneController[]? allSnapshot;
 
+        /// <summary>
+        /// Raised with the id on every registration, including a repeated one by the same
+        /// controller and one that replaces another controller.
+        /// </summary>
         public static event Action<int>? Registered;
+
+        /// <summary>
+        /// Raised with the id after its entry is removed. A replacement removes no entry and
+        /// raises Replaced instead.
+        /// </summary>
         public static event Action<int>? Unregistered;
+
+        /// <summary>
+        /// Raised when a different controller takes over an id in use, before Registered for that
+        /// id. The arguments are the id, the controller that lost it and the one that holds it
+        /// now. The object of the one that lost it may already be destroyed.
+        /// </summary>
+        public static event Action<int, DroneController, DroneController>? Replaced;
 
         // Every drone, for callers that do not pick one.
         public static IReadOnlyCollection<DroneController> All => Snapshot;
@@ -46,26 +62,34 @@
         internal static void Register(int droneId, DroneController drone)
         {
             // Registering the same controller again is silent. A different controller under that
-            // id replaces the old one with a warning.
-            if (drones.TryGetValue(droneId, out DroneController existing) && existing != drone)
+            // id replaces the old one with a warning and a Replaced event.
+            bool replaced = drones.TryGetValue(droneId, out DroneController previous) && previous != drone;
+            if (replaced)
             {
                 Plugin.Logger.LogWarning($"Drone id {droneId} was already registered, replacing it.");
             }
             drones[droneId] = drone;
             allSnapshot = null;
             // Raised after the dictionary and snapshot are updated, so handlers see the new set.
-            Raise(Registered, droneId);
+            // Replaced goes first, so handlers can drop state of the old controller before
+            // Registered announces the new one.
+            if (replaced)
+            {
+                Raise(Replaced, handler => handler(droneId, previous, drone));
+            }
+            Raise(Registered, handler => handler(droneId));
         }
 
         internal static void Unregister(int droneId, DroneController drone)
         {
             // Removes the entry only if it still holds this controller, so a replaced drone
-            // unregistering late leaves its successor in place.
+            // unregistering late leaves its successor in place. That raises nothing, because
+            // Replaced has already reported it.
             if (drones.TryGetValue(droneId, out DroneController existing) && existing == drone)
             {
                 drones.Remove(droneId);
                 allSnapshot = null;
-                Raise(Unregistered, droneId);
+                Raise(Unregistered, handler => handler(droneId));
             }
         }
 
@@ -80,15 +104,16 @@
         }
 
         // Each handler runs on its own: one that throws is logged and the rest
-        // still run.
-        private static void Raise(Action<int>? handlers, int droneId)
+        // still run. invoke passes the arguments of the event to one handler.
+        private static void Raise<THandler>(THandler? handlers, Action<THandler> invoke)
+            where THandler : Delegate
         {
             if (handlers == null) return;
             foreach (Delegate subscriber in handlers.GetInvocationList())
             {
                 try
                 {
-                    ((Action<int>)subscriber)(droneId);
+                    invoke((THandler)subscriber);
                 }
                 catch (Exception exception)
                 {
